On the two-parameter scan control, whether the decimal inputs can be edited depends on which button was enabled or disabled last. Starting a run by disabling Start and then enabling Abort leaves the inputs open. Finishing one by enabling Start and then disabling Abort leaves them locked. A dialog should be able to ask that the inputs be editable exactly when Start is available, whatever order it sets the buttons in. The choice should apply as soon as it is switched on. Dialogs that do not ask for it must behave as they do today.

The three setters StartEnabled, PauseEnabled and AbortEnabled each do two jobs. They switch a button's layout item and icon colorization, and then they call EnableInputs for the parameter inputs. Start passes its own value, Pause always passes true, and Abort passes its own value. Nothing ranks these calls, so the last one wins. The comment in the Abort setter says as much, with StartEnabled = false followed by AbortEnabled = true as its example.

That is awkward for a dialog with a run in progress. The parameters belong to the start of the scan, so the natural rule is that they can be edited while Start can be pressed and are locked otherwise. Today a dialog gets that only by choosing the order of its assignments with care, and nothing in the setter names hints that order matters. PauseEnabled is the odd one, because even disabling Pause unlocks the inputs.

Take a dialog that enters the running state with StartEnabled = false, PauseEnabled = true, AbortEnabled = true. Under the present lines EnableInputs receives false, true, true, and the inputs end up editable during the run. With the new option on, only the first call reaches the inputs, so they end up disabled. Now take the return to idle, with StartEnabled = true, PauseEnabled = false, AbortEnabled = false. At present the calls are true, true, false, so Start is available while its inputs are greyed out. With the option on, only true arrives and the inputs are editable.

The simplest cure would be to drop the EnableInputs calls from the Pause and Abort setters altogether. I don't want that, because some dialogs probably rely on the present result. One may well want values to stay adjustable while a scan runs, and for it the enabling call from Abort is exactly right. So the rule becomes a choice per control, a boolean property InputsFollowStart that is false by default. With it false, both setters make the same calls with the same arguments as now, and every existing sequence ends in the same state.

Another route would be a separate public setter for the inputs alone. That would only add a fourth voice to the contest: a dialog would still have to call it last, after every button change. Tying the inputs to Start removes the ordering question instead of moving it, and it needs no further calls from the dialog once the option is set.

Switching the option on has to act at once. If it only filtered later calls, a dialog that sets its buttons first and the option afterwards would keep whatever state the last setter left behind. So the property's setter applies layoutControlItemStart.Enabled to the inputs when it becomes true, which is the same state the Start setter itself reads back for the icon. Switching it off deliberately touches nothing: the inputs stay as they are until the next button setter runs, since there is no remembered last caller to go back to. Assigning false to a control that already has false therefore has no visible effect.

The Start setter needs no condition, because it drives the inputs in both modes; I only state that in its comment. Button states and icon colorization are outside the option, so Pause and Abort still switch their own layout items and icons exactly as before. Two comments would become too broad, though. The file header says that all three setters switch the inputs, and the Abort comment says that the last setter wins without any exception. Both should mention the option.

A test should pin down both modes. With the option off, the two sequences above must give enabled and then disabled inputs, as today. With it on, they must give disabled and then enabled, and shuffling the three assignments must not change the outcome. One more case should disable Start, enable Abort and only then switch the option on, expecting the inputs to lock immediately. A last one should switch it off again and check that the inputs stay locked until a button setter is next called.

@@ -5,7 +5,8 @@
  * control, and subscribes to the parent document connector's hand wheel key event, which Close
  * removes again. Hand wheel keys Ok, Pause and Esc become clicks on the matching button, posted to
  * the UI thread when needed. The three Enabled setters switch button icon colorization and the
- * enabled state of the inputs.
+ * enabled state of the inputs. With InputsFollowStart set, only StartEnabled switches the inputs,
+ * and the order in which the three setters are called no longer matters.
  */
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.Layout;
@@ -194,10 +195,30 @@
           simpleButtonStart.ImageOptions.SvgImageColorizationMode = DevExpress.Utils.SvgImageColorizationMode.None;
         else
           simpleButtonStart.ImageOptions.SvgImageColorizationMode = DevExpress.Utils.SvgImageColorizationMode.Default;
-        // Disabling Start also disables both parameter inputs and their mm labels.
+        // Disabling Start also disables both parameter inputs and their mm labels, whether or not
+        // InputsFollowStart is set.
         EnableInputs(value);
       }
     }
+
+    private bool myInputsFollowStart = false;
+    /// <summary>
+    /// Get/Set whether the inputs are enabled exactly when the start button is. If false (default),
+    /// the pause and abort setters switch the inputs too and the last setter called wins.
+    /// </summary>
+    public bool InputsFollowStart
+    {
+      get { return myInputsFollowStart; }
+      set
+      {
+        myInputsFollowStart = value;
+        // Switching on applies the present start state at once. Switching off leaves the inputs
+        // as they are until the next Enabled setter is called.
+        if (myInputsFollowStart == true)
+          EnableInputs(layoutControlItemStart.Enabled);
+      }
+    }
+
     private void simpleButtonStart_Click(object sender, EventArgs e)
     {
       if (ButtonOkPressedEventHandler != null)
@@ -215,7 +236,9 @@
           simpleButtonPause.ImageOptions.SvgImageColorizationMode = DevExpress.Utils.SvgImageColorizationMode.None;
         else
           simpleButtonPause.ImageOptions.SvgImageColorizationMode = DevExpress.Utils.SvgImageColorizationMode.Default;
-        EnableInputs(true);
+        // Even disabling Pause enables the inputs, unless they follow the start button.
+        if (myInputsFollowStart == false)
+          EnableInputs(true);
       } 
     }
     private void simpleButtonPause_Click(object sender, EventArgs e)
@@ -235,9 +258,10 @@
           simpleButtonAbort.ImageOptions.SvgImageColorizationMode = DevExpress.Utils.SvgImageColorizationMode.None;
         else
           simpleButtonAbort.ImageOptions.SvgImageColorizationMode = DevExpress.Utils.SvgImageColorizationMode.Default;
-        // Inputs follow the last setter called: StartEnabled = false followed by AbortEnabled =
-        // true leaves the inputs enabled.
-        EnableInputs(value);
+        // Without InputsFollowStart the inputs follow the last setter called: StartEnabled = false
+        // followed by AbortEnabled = true leaves the inputs enabled.
+        if (myInputsFollowStart == false)
+          EnableInputs(value);
       }
     }
 
